The e-waybill validation log can put errors under the wrong document. When two failing bills in one payload share a document number, or have none, only the first gets a heading, so the later bill's errors read as if they belong to whichever bill was printed before it. Every failing bill should have its own heading, with its place in the payload given where the number alone does not identify it. The log should also open its error section with how many documents failed and how many errors there are. A failed rule that names no field should be reported, not abort validation. Headings for uniquely numbered bills stay as they are.

The checking loop writes everything into one flat list, lstErrors. A failing bill adds "Document No:" plus its docNo and then one line per failure, and each failing line item adds the same heading again before its own lines. Once the loop is over, a Where filter keeps only the first occurrence of every string starting with "Document No:", so that a bill with several bad items does not repeat its heading.

The filter compares text, not bills. It cannot tell a heading repeated by an item of the same bill from one that opens a different bill with the same number. In both cases the later heading goes and the error lines stay, so the surviving errors attach themselves to whatever heading happens to stand above them. The log then sends somebody to correct the wrong document.

Take three bills numbered A1, B2 and A1, each failing one rule. The present lines first build heading A1, an error, heading B2, an error, heading A1, an error. After the filter the list is heading A1, an error, heading B2, two errors, and then the separator. The third bill's error now reads as a second fault in B2, and nothing in the text hints otherwise.

Blank numbers are the likelier way into this. A bill without a docNo gets the bare heading "Document No:", and a missing number is probably one of the things the model rules reject, so such bills are just the ones that fail. With two of them in a payload, the second loses its heading, and even the first says nothing about which bill it means.

The cause is that the grouping is rebuilt from strings after the fact, when the loop already knows it. So I collect the failures of one bill and its items in a list of their own, lstBillErrors, and write the heading once, after the items are checked and only if something failed. With that in place there is nothing to filter, and the Where line has no purpose. The order of error lines stays as it is: bill failures first, then items in sequence, bills in payload order.

I consider narrowing the filter so that it only drops a heading equal to the most recent one. That cures A1, B2, A1 but not two adjacent bills with the same number or two adjacent blanks, which would still merge. Tracking the bill in the loop covers every arrangement, so I prefer it to a cleverer filter.

A heading per bill is still not enough if two headings read the same, so the position has to appear somewhere. I could print it on every heading, but that changes the text for ordinary payloads, and people or code reading these logs may look for the present form. The position is therefore added only when docNo is blank or more than one bill in the payload carries it. In the example the headings become "Document No:A1 (bill 1 of 3)", "Document No:B2" and "Document No:A1 (bill 3 of 3)". Two blank bills out of two give "Document No: (bill 1 of 2)" and "Document No: (bill 2 of 2)".

The number counts as shared even if the other bill carrying it passes. That is deliberate: a reader looking up A1 in the payload finds two of them either way and needs to know which one failed. The comparison is plain string equality, the same measure the present filter applies. The count runs over the bill list only when a bill has failed, so a clean payload pays nothing for it, and a failing one pays for a pass of short string comparisons per failing bill. I see no need for an index built in advance.

A shared number is not itself turned into an error. It would be tempting to reject such payloads here, but a payload that passes every model rule today would then come back with result false, and this work concerns how failures are reported, not what counts as one. For the same reason I keep the outcome of IsValidModel as the test for failure through blnFailed, and do not infer it from whether any lines were collected.

The lines that format a failure have a gap of their own. They take result.MemberNames.ToList()[0], which throws when a ValidationResult carries no member names, as one built from a message alone does. The exception goes to the method's catch, which returns null, so one such rule loses the findings for every bill. If a rule on a bill gives only the message "Totals do not agree", the present code yields no log at all, while the new code writes that message under the bill's heading without a bracketed field. Whether any current model rule does this I still have to check, but the formatting should not depend on it.

That formatting exists twice, once for bills and once for items, differing only in the "line item No:" label. Since both copies need the same treatment, I move it to one helper that takes the label as an argument. For a failure that names a field the text comes out the same: "(field) message" for a bill, and "(field) line item No:2-message" for item 2.

The summary is cheap once the loop counts by bill. It goes directly under the line ":: EWaybill schema validation errors ::", because the serialized payload comes before that and can be long. The three-bill example gives ":: Documents failed: 3 of 3, errors: 3 ::". If the log has text although no bill failed, strSummary is still empty and the opening lines read as they do now. The error count covers failure lines only, without headings or the separator.

GetSchemaLog receives ewbrerrors as before, a list of strings closed by the separator, and an error-free run still leaves it empty. It probably writes the entries out as they are, so the longer headings should pass through, but I still have to confirm that it does nothing particular with the "Document No:" prefix. Callers use the response object and the error string, and neither changes shape. The existing tests expect a valid payload to give a true result and JSON holding its document number, which this leaves alone.

Tests should pin the A1, B2, A1 case by checking that the third error follows the heading with "bill 3 of 3", and that B2 keeps its bare heading with one error under it. A second case with two adjacent blank numbers should show two headings. A uniquely numbered bill with two failing items should show its heading exactly once, which is what the old filter was there to guarantee. The summary counts deserve a payload where one bill passes, so that the failed figure and the total differ.

@@ -1,7 +1,8 @@
 /*
  * Checks each bill in an e-waybill payload, and every line item of each bill, against its
  * data-annotation rules through IsValidModel, and collects the failures into the validator's
- * ewbrerrors list. GetSchemaLog then turns the validator into log text. The payload is serialized
+ * ewbrerrors list, grouped under one heading per failing bill. GetSchemaLog then turns the
+ * validator into log text, and a count of the failing bills is put ahead of it. The payload is serialized
  * to JSON either way. If that log text is empty, the response reports success and carries the
  * JSON. Otherwise the log is written through GSTRSchemaLogOpen, and the response reports failure
  * with a log-file path instead of JSON.
@@ -35,57 +36,59 @@
 
                 List<string> lstErrors = new List<string>();
 
+                // Stays empty unless a bill fails.
+                string strSummary = string.Empty;
+
                 // With null data no model checks run. Serialization and GetSchemaLog still run on
                 // the untouched validator.
                 if (objEWaybill_Data != null)
                 {
                     objValidator.ewbrerrors = new List<string>();
                     lstErrors = new List<string>();
+                    int intPosition = 0;
+                    int intFailedBills = 0;
+                    int intErrorCount = 0;
                     foreach (TelsaRix.Schema.Models.EWaybill.BillList obill in objEWaybill_Data.billLists)
                     {
                         ICollection<ValidationResult> results = null;
+                        // Failures of this bill and its items only, so that they stay together
+                        // under the bill's own heading.
+                        List<string> lstBillErrors = new List<string>();
+                        bool blnFailed = false;
+                        intPosition++;
 
-                        // IsValidModel fills results with the failures. A failing bill adds a
-                        // header line, then one line per failure prefixed by its first member
-                        // name.
+                        // IsValidModel fills results with the failures.
                         if (!(IsValidModel(obill, out results)))
                         {
-                            lstErrors.Add("Document No:" + obill.docNo);
-                            var validationResults = results.ToList();
-                            foreach (var result in validationResults)
-                            {
-                                lstErrors.Add("(" + result.MemberNames.ToList()[0] + ") " + result.ErrorMessage.ToString());
-                            }
-
-
+                            blnFailed = true;
+                            AddEWaybillFailures(results, string.Empty, lstBillErrors);
                         }
-                        // Items are checked even when their bill passed. For bill A1 whose item 2
-                        // fails on two fields, this adds "Document No:A1" and two "(field) line
-                        // item No:2-message" lines.
+                        // Items are checked even when their bill passed. An item 2 that fails on
+                        // two fields adds two "(field) line item No:2-message" lines.
                         foreach (TelsaRix.Schema.Models.EWaybill.ItemList item in obill.itemList)
                         {
                             results = null;
                             if (!(IsValidModel(item, out results)))
                             {
-                                lstErrors.Add("Document No:" + obill.docNo);
-                                var validationResults = results.ToList();
-                                foreach (var result in validationResults)
-                                {
-                                    lstErrors.Add("(" + result.MemberNames.ToList()[0] + ") line item No:" + item.itemNo.ToString() + "-" + result.ErrorMessage.ToString());
-                                }
-
-
+                                blnFailed = true;
+                                AddEWaybillFailures(results, "line item No:" + item.itemNo.ToString() + "-", lstBillErrors);
                             }
+                        }
+                        if (blnFailed)
+                        {
+                            intFailedBills++;
+                            intErrorCount += lstBillErrors.Count;
+                            lstErrors.Add(GetEWaybillBillHeading(objEWaybill_Data.billLists, obill, intPosition));
+                            lstErrors.AddRange(lstBillErrors);
                         }
                     }
                     if (lstErrors != null)
                     {
                         if (lstErrors.Count > 0)
                         {
-                            // Each bill or item that fails adds another "Document No" header, so
-                            // only the first of each header is kept so a document number does not
-                            // repeat. Error lines are all kept.
-                            lstErrors = lstErrors.Where((e, i) => !e.StartsWith("Document No:") || lstErrors.IndexOf(e) == i).ToList();
+                            // After the loop intPosition holds the number of bills checked.
+                            strSummary = ":: Documents failed: " + intFailedBills.ToString() + " of " + intPosition.ToString() +
+                                       ", errors: " + intErrorCount.ToString() + " ::" + Environment.NewLine;
                             // The separator is only appended when errors exist. An error-free run
                             // leaves ewbrerrors as the empty list created above.
                             lstErrors.Add(":: ======================== ::");
@@ -124,7 +127,8 @@
                                        ":: EWaybill falied JSON Schema ::" + Environment.NewLine + strjson +
                                        Environment.NewLine + ":: ======================== ::" + Environment.NewLine;
 
-                    strLogMessage = strLogMessage + ":: EWaybill schema validation errors ::" + Environment.NewLine;
+                    // The summary carries its own line break, so an empty one leaves no blank line.
+                    strLogMessage = strLogMessage + ":: EWaybill schema validation errors ::" + Environment.NewLine + strSummary;
 
                     // The log starts with the header lines and the serialized payload, followed by
                     // the error text from GetSchemaLog.
@@ -152,5 +156,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one line per failure: the first member name in brackets, then the label, then the
+        /// message. A failure that names no member is written without the brackets.
+        /// </summary>
+        private static void AddEWaybillFailures(ICollection<ValidationResult> results, string strLabel, List<string> lstBillErrors)
+        {
+            foreach (ValidationResult result in results)
+            {
+                string strField = result.MemberNames.FirstOrDefault();
+                string strPrefix = strField == null ? string.Empty : "(" + strField + ") ";
+                lstBillErrors.Add(strPrefix + strLabel + result.ErrorMessage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Heading for one failing bill. Its position in the payload is added only when the
+        /// document number is blank or shared with another bill.
+        /// </summary>
+        private static string GetEWaybillBillHeading(IEnumerable<TelsaRix.Schema.Models.EWaybill.BillList> bills, TelsaRix.Schema.Models.EWaybill.BillList obill, int intPosition)
+        {
+            string strHeading = "Document No:" + obill.docNo;
+            if (string.IsNullOrWhiteSpace(obill.docNo) || bills.Count(b => b.docNo == obill.docNo) > 1)
+            {
+                strHeading = strHeading + " (bill " + intPosition.ToString() + " of " + bills.Count().ToString() + ")";
+            }
+            return strHeading;
+        }
     }
 }
